Several rules for token rotation and now-playing matching are described in comments but only partly checked. The far-from-expiry test promises that nothing rotates "in any state", yet it only tries the Stopped state. "Play rotates only when not already playing" is checked for Paused alone. A null expiry is checked only against a trigger that would rotate anyway. The resolver's library-id field, misses and an empty queue are never tried. Blank playback-state names are not tried either. The tests should pin down each of these rules so that a regression in any state or field is caught.

The rotation tests build one `TokenRotationPolicy` with a ten-minute window and call `ShouldRotate` with a trigger, a playback state, an expiry and the current time. `NothingRotatesFarFromExpiry` loops over every `RotationTrigger`, but it passes `MusicPlaybackState.Stopped` on every call. Its own comment says no trigger rotates in any state. If the policy ever let a state such as Playing or Paused skip the window check, this test would still pass. The fix is a second loop over `Enum.GetValues<MusicPlaybackState>()`, so the claim in the comment is what is actually checked.

While I am in that loop I also want a case just past the window, not only one hour out. Eleven minutes is beyond ten, so `Now.AddMinutes(11)` must give false for every trigger and state. I avoid testing exactly ten minutes. The comment only says "within ten minutes", and these lines do not show whether the boundary is inclusive. A test on that value would guess at the implementation instead of the stated rule.

`NearExpiryOnlySafeMomentsRotate` checks Play in two states: true when Paused and false when Playing. The comment above the false case says Play rotates "only when not already playing". That sentence covers every state, not just these two. I state it as one loop that checks `Rotates(RotationTrigger.Play, state)` equals `state != MusicPlaybackState.Playing`. With a five-minute expiry, Stopped, None and Completed must now all rotate on Play, and Playing must still not. I leave the IdleTimer assertions as they are. The comment names None, Stopped and Completed as rotating and Paused as not, but it says nothing about Playing, so I add nothing there.

`AnUnknownExpiryIsNear` passes a null expiry with SetQueue in the None state. The result is true, but SetQueue near expiry already rotates while playing, so this case cannot tell "null counts as near" apart from "null rotates everything". I want the sharper claim. A null expiry only opens the window, and the trigger and state rules still decide. So Play while Paused with a null expiry gives true. Play while Playing and IdleTimer while Paused both give false, the same as they do at five minutes out.

For `NowPlayingResolver`, the local `Resolve` helper takes optional `catalogId` and `libraryId` arguments, but no case ever passes `libraryId`. The existing library-id case matches `byLibrary` by passing "i.2" as the item's id. The item's own library-id field, which the comment lists as the third step of matching, is never used. Calling `Resolve("x", "", null, libraryId: "i.2")` should give `byLibrary`. Under the stated order, id "x" matches nothing and there is no catalogue id, so the library id is what decides.

The resolver is also never shown returning null for anything but an artist mismatch. I add three cases. An item whose catalogue id "c9" and library id "i.9" exist nowhere in the queue, with an empty title, should give null. A title of "four" with no artist should give null, since no song in the queue is titled that. An empty queue should give null even for an item whose id, title, artist and catalogue id all equal those of `byId`. For the empty queue I pass `Array.Empty<MusicSong>()`, which has the same array type as the `queue` the helper already passes. That keeps the call shape the file already uses.

I do not add a case where id and catalogue id point to different songs. The comment gives an order, but it may mean a priority across the whole queue or a per-song test of any field. With this queue those two readings give different answers, so such a test would rest on a guess.

`EveryPlaybackStateNameParsesWhateverItsCaseAndSpaces` shows that every enum name parses after upper-casing and padding, and that "buffering" is rejected. Since padding is trimmed, the obvious weak spot is input that is nothing but padding. An empty string and a string of spaces must both fail to parse. They must not fall through to a default such as None. I add two `Assert.False` calls next to the "buffering" one.

None of this touches production code, and no existing assertion is dropped or loosened. The test methods keep their names, and the comments I touch are widened to match what they now cover. Every new case follows a rule that a comment in the file already states.

@@ -14,8 +14,13 @@
     {
         foreach (var trigger in Enum.GetValues<RotationTrigger>())
         {
-            // One hour out is beyond the ten-minute window, so no trigger rotates in any state.
-            Assert.False(Policy.ShouldRotate(trigger, MusicPlaybackState.Stopped, Now.AddHours(1), Now));
+            foreach (var state in Enum.GetValues<MusicPlaybackState>())
+            {
+                // One hour out is beyond the ten-minute window, so no trigger rotates in any state.
+                Assert.False(Policy.ShouldRotate(trigger, state, Now.AddHours(1), Now));
+                // Eleven minutes out is only just beyond it, and is still too far.
+                Assert.False(Policy.ShouldRotate(trigger, state, Now.AddMinutes(11), Now));
+            }
         }
     }
 
@@ -31,6 +36,11 @@
         Assert.True(Rotates(RotationTrigger.Play, MusicPlaybackState.Paused));
         // Play rotates only when not already playing.
         Assert.False(Rotates(RotationTrigger.Play, MusicPlaybackState.Playing));
+        foreach (var state in Enum.GetValues<MusicPlaybackState>())
+        {
+            // Every state other than Playing lets Play rotate.
+            Assert.Equal(state != MusicPlaybackState.Playing, Rotates(RotationTrigger.Play, state));
+        }
         Assert.All([MusicPlaybackState.None, MusicPlaybackState.Stopped, MusicPlaybackState.Completed],
             state => Assert.True(Rotates(RotationTrigger.IdleTimer, state)));
         // The idle timer rotates in None, Stopped and Completed, but not while paused.
@@ -42,6 +52,10 @@
     {
         // A null expiry counts as inside the window.
         Assert.True(Policy.ShouldRotate(RotationTrigger.SetQueue, MusicPlaybackState.None, null, Now));
+        // It only opens the window: the trigger and state rules still decide.
+        Assert.True(Policy.ShouldRotate(RotationTrigger.Play, MusicPlaybackState.Paused, null, Now));
+        Assert.False(Policy.ShouldRotate(RotationTrigger.Play, MusicPlaybackState.Playing, null, Now));
+        Assert.False(Policy.ShouldRotate(RotationTrigger.IdleTimer, MusicPlaybackState.Paused, null, Now));
     }
 
     [Fact]
@@ -63,6 +77,14 @@
         Assert.Same(byTitle, Resolve("x", "THREE", "c"));
         Assert.Same(byTitle, Resolve("x", "three", null));
         Assert.Null(Resolve("x", "three", "someone else"));
+
+        // The library id carried on the item matches too, not only one passed as the item id.
+        Assert.Same(byLibrary, Resolve("x", "", null, libraryId: "i.2"));
+        // Ids that match nothing, and an unknown title, resolve to nothing.
+        Assert.Null(Resolve("x", "", null, catalogId: "c9", libraryId: "i.9"));
+        Assert.Null(Resolve("x", "four", null));
+        // An empty queue never matches, even on an exact id.
+        Assert.Null(NowPlayingResolver.Resolve(Array.Empty<MusicSong>(), new NowPlayingItem("1", "One", "A", "c1", null)));
     }
 
     [Fact]
@@ -75,5 +97,8 @@
         }
 
         Assert.False(PlaybackStateNames.TryParse("buffering", out _));
+        // Trimming must not turn blank input into a state.
+        Assert.False(PlaybackStateNames.TryParse("", out _));
+        Assert.False(PlaybackStateNames.TryParse("   ", out _));
     }
 }
